A raster device built from a page size always takes that size exactly as given, so a standard portrait size always produces a portrait canvas. Someone who renders landscape pages has to build a second page size by hand with the sides exchanged. Let callers ask any image device for landscape output before rendering, so that the longer side of its page size runs horizontally. The reported width and height must follow, and must stay correct when the two resolution axes differ. The option is off by default, and devices given explicit pixel dimensions ignore it.

The constructor that takes a PageSize reads its Width and Height, multiplies them by the resolution of the matching axis, divides by 72 and stores the rounded results in pixelWidth and pixelHeight. Both fields are readonly, and the public Width and Height properties return them directly. Orientation is therefore settled entirely by which side of the PageSize is called its width, and nothing on the device can change it afterwards. A caller who holds a portrait size and wants a landscape image has to construct a different size first.

I want this to be a settable property rather than another constructor parameter. The concrete devices are sealed classes with their own constructors, and JpegDevice, for example, forwards a page size to the base with a resolution of 150. A new base constructor would stay out of reach until every device had a matching one. A public property on the base class is available on all of them at once. It also fits the rule in the header comment that properties are read at render time and must be set before Process or GetBitmap.

The tempting implementation is to return pixelHeight from Width and pixelWidth from Height when the option is on. That is only right when both resolution axes are equal, because each stored count has already been multiplied by the resolution of its own axis. The exchange has to happen on the page lengths, before the conversion to pixels. I therefore compute a second pair, landscapeWidth and landscapeHeight, in the PageSize constructor while the page lengths and the resolution are both at hand. The getters then only choose between two finished pairs.

With a size of 595 x 842 and a resolution of 150 on both axes, Width and Height are 1240 and 1754 today. They stay so while Landscape is false, and become 1754 and 1240 when it is true. With 100 on X and 200 on Y, the same size gives 826 x 2339 today. Exchanging those counts would give 2339 x 826, which is about 23.4 inches wide at 100 per inch, although the long side is only about 11.7 inches. Converting the exchanged lengths gives 1169 x 1653, which is the correct landscape canvas.

I define the option as putting the longer side across, not as flipping whatever was passed. A caller who already supplies 842 x 595 and also sets Landscape should still get landscape output, and a blind flip would turn that back to portrait. Math.Max and Math.Min on the two lengths express this directly, and a square size comes out with the same page lengths either way. When the property is false, the size is used as given, so it does not force portrait on a size that is already wide.

Devices built from an explicit width and height are a different case. Those numbers are pixel counts that the caller chose, so reordering them would be surprising. That constructor assigns the same values to the landscape pair, which lets the getters work without a separate flag recording how the device was sized. A constructor that sets no pixel size leaves both pairs at zero, so Width and Height remain 0 there with either setting.

The existing conversion lines stay as they are, so default results cannot shift through a change in rounding. The new pair uses the same expression for the same reason. Rendering probably takes its canvas size from Width and Height, in which case the encoders follow without changes of their own, but that still has to be checked. The header comment needs a sentence on the option, since a page-sized device no longer has just one pixel size.

A test should pin down the 150 case with the property off, on and off again, and the 100 by 200 case, because only unequal axes expose the wrong exchange. It should also cover a size that is already landscape, and a device with explicit dimensions whose Width and Height do not move when Landscape is set. One rendered bitmap with the property on would confirm that the canvas really follows the reported size.

@@ -5,6 +5,8 @@
  * Process and encode the canvas, while GetBitmap returns a bitmap taken from the canvas. The
  * caller owns the returned context and must dispose it, as each subclass does with a using block.
  * Properties are read at render time, so they must be set before Process or GetBitmap.
+ * A device built from a PageSize has two pixel sizes, as given and landscape. The Landscape
+ * property selects the one that Width and Height report.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,14 @@
 
 		private readonly int pixelHeight;
 
+		// Pixel size reported while Landscape is set. It equals pixelWidth x pixelHeight unless
+		// the device was built from a PageSize.
+		private readonly int landscapeWidth;
+
+		private readonly int landscapeHeight;
+
+		private bool landscape;
+
 		private bool clipping;
 
 		private readonly Point pageOrigin = new Point(0.0, 0.0);
@@ -86,9 +96,26 @@
 
 		public Resolution Resolution => deviceResolution;
 
-		public int Width => pixelWidth;
-
-		public int Height => pixelHeight;
+		/// <summary>
+		/// When true, a device built from a PageSize puts the longer side of that size across.
+		/// When false, the default, the size is used as given. Devices built from an explicit
+		/// pixel width and height, or without a size, are not affected.
+		/// </summary>
+		public bool Landscape
+		{
+			get
+			{
+				return landscape;
+			}
+			set
+			{
+				landscape = value;
+			}
+		}
+
+		public int Width => landscape ? landscapeWidth : pixelWidth;
+
+		public int Height => landscape ? landscapeHeight : pixelHeight;
 
 		public ImageDevice()
 		{
@@ -104,6 +131,9 @@
 		{
 			pixelWidth = width;
 			pixelHeight = height;
+			// Explicit pixel counts are kept as the caller gave them, whatever Landscape says.
+			landscapeWidth = width;
+			landscapeHeight = height;
 			deviceResolution = resolution;
 		}
 
@@ -115,6 +145,12 @@
 			// round(150*595/72) = 1240 by round(150*842/72) = 1754.
 			pixelWidth = (int)Math.Round((float)resolution.X * width / 72f);
 			pixelHeight = (int)Math.Round((float)resolution.Y * height / 72f);
+			// The sides are exchanged before the conversion, because the resolution may differ
+			// between the axes. The size above gives 1754 x 1240 in landscape.
+			float longSide = Math.Max(width, height);
+			float shortSide = Math.Min(width, height);
+			landscapeWidth = (int)Math.Round((float)resolution.X * longSide / 72f);
+			landscapeHeight = (int)Math.Round((float)resolution.Y * shortSide / 72f);
 			deviceResolution = resolution;
 		}
 
